The sample scene's comment lists screen points that hit the backdrop, "stopcam", "showbg" and "area". The camera starts its orbit animation as soon as the scene is built, though, so those points only line up while the camera is still at its start pose. Please add a way to build the sample with the camera held still, so the documented clicks stay reliable. Today's orbiting behaviour should stay the default.

Build creates the camera at (0, 3, -10) looking along +z and adds an Animator. It then calls Play("orbit") on that Animator without any condition. The class summary gives fixed screen points: (640,360) for the backdrop, (140,360) for "stopcam", (1140,360) for "showbg" and (940,60) for "area". Those coordinates are only true for the camera's start pose. Once the orbit moves the camera, a click at (140,360) may no longer hit the box at (-5, 3, 0). Anything that drives the scene by those points, such as a scripted click or a quick manual check, has nothing to hold the camera still except first clicking "stopcam". That click is itself one of the points that drifts.

I want a switch the host sets before the scene is built. The host registers the scene and loads it by SampleScene.Level, and Build takes no arguments because it is handed to Engine.RegisterScene as a callback. A public static bool that Build reads therefore fits better than a parameter. A parameter would mean either a second Build or a second registered scene name. A second registration could probably shift what level number "sample" ends up under, and Level is a constant the host relies on. The field defaults to true, so a host that never touches it builds exactly what it builds today: an Animator that plays "orbit".

The Animator itself must stay on the camera even when the orbit is off. FTPL_StopCam gets cam.gameObject as camObject and probably looks up the Animator there to stop it. Leaving the component out could break that box's click. Only the Play("orbit") call becomes conditional. With the switch off, the Animator probably stays in its default state, and "orbit" is clearly not that state, since the code has to ask for it. The camera then keeps its start position, and the summary's points keep hitting their targets.

Two examples. Today, a host that calls Register and then LoadLevel(1) gets a camera that starts orbiting at once, and a click at (140,360) hits "stopcam" only at the very start. With OrbitCamera left at true, the result is the same. With OrbitCamera set to false before LoadLevel(1), the camera carries an Animator that never plays "orbit". A click at (140,360) keeps reaching the "stopcam" box, and one at (1140,360) keeps reaching "showbg". The field is static, so it also governs any later rebuild of the scene. A host that flips it back to true gets the orbit again on the next build.

Both the class summary and the new field need a comment. The summary should say the points assume the start pose and name the switch that keeps the camera there. A test should check three things: the default still plays "orbit", the Animator is present either way, and with the switch off a ray from (140,360) hits "stopcam" after a few frames.

@@ -9,11 +9,19 @@
 	/// the camera's animation and hide the background, and the UI holds a width-fitted title, the two
 	/// rows of "ro" icons and the mission area that a tap on "area" presses.
 	/// Screen points: the centre (640,360) hits the backdrop, (140,360) "stopcam", (1140,360) "showbg",
-	/// (940,60) "area".
+	/// (940,60) "area". They hold for the camera's start pose; set <see cref="OrbitCamera"/> to false
+	/// before the scene is built to keep the camera there.
 	/// </summary>
 	public static class SampleScene
 	{
 		public const int Level = 1;
+
+		/// <summary>
+		/// Whether the camera starts its "orbit" animation when the scene is built. True by default. When
+		/// false the camera still gets its Animator, so "stopcam" keeps working, but it stays at its start
+		/// pose and the screen points above keep hitting their targets.
+		/// </summary>
+		public static bool OrbitCamera = true;
 
 		public static void Register()
 		{
@@ -26,7 +34,9 @@
 			cam.gameObject.tag = "MainCamera";
 			cam.localPosition = new Vector3(0, 3, -10);
 			Camera camera = Add<Camera>(cam);
-			Add<Animator>(cam).Play("orbit");
+			Animator orbit = Add<Animator>(cam);
+			if (OrbitCamera)
+				orbit.Play("orbit");
 
 			Box(Root("backdrop", false), new Vector3(0, 3, 20), new Vector3(40, 20, 1));
 			Transform bg = Root("bg", false);
